In the BirdDog camera class, the code that maps wire fields to state and back hides its simple rules. On reads, "keep the previous value when the field is missing" is spelled one way for text, another for integers and a third for on/off flags. On writes, every integer field repeats the same number-to-text conversion. Please make the mappings uniform, so each line plainly shows the wire key and the property it belongs to and a wrong pairing stands out in review. Behaviour must stay exactly as it is: same state, same posted values, same public methods.

Apply is essentially a table: this wire key feeds this property, and if the device does not send it, the old value stays. The factory methods further down are the same table in the other direction. The trouble is that neither reads like a table today, because the conversion work on each line is longer than the key and the property name.

The fallback rule has three spellings. Text fields use String(Get(json, "HostName")) ?? s.HostName, which is direct. Integer fields use Int(Get(json, "IrisLevel")) is { } iris ? iris : s.Iris, which says the same thing with a pattern variable that exists only to be handed back. Flags first store the text in a local, then test that local for null, then compare it, so one property is spread over four lines.

The integer form has a small practical cost beyond its length. Pattern variables in one case share a scope, so each field needs its own name, and the names are already strained: iris, gain, sh, ecl, bv, cv, co, sv, av. None of them tells a reader anything. Int returns a nullable int, so the null-coalescing operator expresses exactly this choice and the names can go.

I want to be sure the two forms are equal. Suppose Int gives 7 for IrisLevel and s.Iris is 4: the pattern matches and yields 7, and 7 ?? 4 is also 7. If the key is absent, Int gives null, the pattern fails and s.Iris, 4, is used; the coalescing form yields 4 as well. A legitimate 0 is not null, so it is kept as 0 in both. This holds whether the state property is declared int or int?, since both expressions accept either type.

For flags I add a private helper, Flag, which returns a nullable bool: true when the field's text equals the expected one, false for any other text, null when there is no text to compare. Apply then finishes with the same ?? as every other field. The alternative is to keep the locals and only tidy the conditionals, but that leaves each flag in two parts and keeps the braces around those cases solely to hold variables.

The comparison mode has to be an explicit argument, because the flags do not agree on it. ExpCompEn, tally_state and tally_rest_state are compared ignoring case, while NDIAudio and TallyMode use the plain == operator, which is ordinal. Folding them into one mode would look neater and would change results: an NDIAudio of "ndiaudioanalog" sets NdiAudioAnalog to false today, and a case-insensitive helper would make it true. So those two pass StringComparison.Ordinal.

Taking ExpCompEn through both versions: with "on" in the response, the present line finds text and string.Equals with OrdinalIgnoreCase gives true; Flag gives true. With "Off", both give false. With the key missing, expCompEn is null and s.ExposureCompEnabled survives; Flag returns null and the coalescing picks the same s.ExposureCompEnabled. It matters that Flag returns null rather than false here, otherwise a partial response would switch the flag off.

I also add private forms of Int and String that take the object and the key, so the usual line no longer nests Get inside a reader. They only delegate to the existing readers, so every conversion rule stays in one place. Making them private keeps the class's public surface as it is; the existing single-argument readers remain for anyone who calls them.

The red and blue gains are the one place where the keyed form would be wrong. The present code picks the element first, RedGain or else RTuning, and converts whichever it found. Writing Int(json, "RedGain") ?? Int(json, "RTuning") looks equivalent but is not: if RedGain is present with a value Int cannot read, the present code keeps s.RedGain, while that version would go on to RTuning. So those two lines keep Get for choosing the element, and only the tail becomes ?? s.RedGain and ?? s.BlueGain.

On the write side, eleven factories end with ToString(CultureInfo.InvariantCulture), and the culture argument is what matters for a level such as -3, since a negative sign can depend on the locale. Repeating it per factory means the next integer field can forget it and still compile. An overload of W that takes an int and formats it there makes the short call the correct one.

The result on the wire does not move. ExposureCompLevel(-3) builds a single field ExpCompLvl with the text "-3" today, and through the overload it builds the same field with the same text. The dictionary still holds strings, so the remark above W that every value goes out as a JSON string remains true. Overload choice is unambiguous: int arguments take the new form, and the on/off and id factories keep the string one. The firmware switch between RTuning and RedGain stays in its factory.

The summary about invariant formatting currently sits on ExposureMode, which takes a string id and formats no number at all. It belongs on the overload that does the formatting, so I move it there and word it for that method. The comments inside Apply about ExpCompEn, the gain keys and the case-sensitive encode flags all describe rules that still hold, so they stay with their cases.

Callers should notice nothing. The panel view model calls these factories with integer values, switches and ids and hands the result to QueueWrite, and every public signature it relies on is the same. I considered turning the whole switch into a switch expression too, but that would reindent every case and bury the real simplification, so the statement form stays and only braces that no longer enclose any locals disappear.

A test should pin the points where a careless tidy-up would slip. For Apply: an empty object leaves every property as it was for each endpoint; a reported 0 overwrites a non-zero level; "on" enables exposure compensation while "tallyon" turns TallyModeOn off; an unreadable RedGain beside a valid RTuning keeps the old red gain. For writes, ExposureCompLevel(-3) should carry "-3" under a culture with a different negative sign, and RedGain should use RTuning for major 6 and RedGain for null.

@@ -199,6 +199,18 @@
     private static JsonElement? Get(JsonElement json, string key)
         => TryGet(json, key, out var v) ? v : null;
 
+    // The readers by key: null for a missing key as well as for a value they cannot read.
+    private static int? Int(JsonElement json, string key) => Int(Get(json, key));
+
+    private static string? String(JsonElement json, string key) => String(Get(json, key));
+
+    /// <summary>
+    /// True when the field's text equals onText under the given comparison, false for any other
+    /// text, and null when there is no text, so Apply can fall back to the prior flag.
+    /// </summary>
+    private static bool? Flag(JsonElement json, string key, string onText, StringComparison comparison)
+        => String(json, key) is { } text ? text.Equals(onText, comparison) : null;
+
     // Leading digit run of the firmware string ("7.1.0" -> 7; text-only -> null).
     public static int? FirmwareMajor(string? firmware)
     {
@@ -242,83 +254,68 @@
             case BirdDogEndpoint.About:
                 return s with
                 {
-                    HostName = String(Get(json, "HostName")) ?? s.HostName,
-                    Firmware = String(Get(json, "FirmwareVersion")) ?? s.Firmware,
-                    Hardware = String(Get(json, "HardwareVersion")) ?? s.Hardware
+                    HostName = String(json, "HostName") ?? s.HostName,
+                    Firmware = String(json, "FirmwareVersion") ?? s.Firmware,
+                    Hardware = String(json, "HardwareVersion") ?? s.Hardware
                 };
             case BirdDogEndpoint.Exposure:
-            {
                 // Any ExpCompEn string other than a case-insensitive "On" means disabled, while a
                 // missing key leaves the flag unchanged.
-                var expCompEn = String(Get(json, "ExpCompEn"));
-                return s with
-                {
-                    ExposureMode = String(Get(json, "ExpMode")) ?? s.ExposureMode,
-                    Iris = Int(Get(json, "IrisLevel")) is { } iris ? iris : s.Iris,
-                    Gain = Int(Get(json, "GainLevel")) is { } gain ? gain : s.Gain,
-                    Shutter = Int(Get(json, "ShutterSpeed")) is { } sh ? sh : s.Shutter,
-                    ExposureCompEnabled = expCompEn == null
-                        ? s.ExposureCompEnabled
-                        : string.Equals(expCompEn, "On", StringComparison.OrdinalIgnoreCase),
-                    ExposureCompLevel = Int(Get(json, "ExpCompLvl")) is { } ecl ? ecl : s.ExposureCompLevel
-                };
-            }
+                return s with
+                {
+                    ExposureMode = String(json, "ExpMode") ?? s.ExposureMode,
+                    Iris = Int(json, "IrisLevel") ?? s.Iris,
+                    Gain = Int(json, "GainLevel") ?? s.Gain,
+                    Shutter = Int(json, "ShutterSpeed") ?? s.Shutter,
+                    ExposureCompEnabled = Flag(json, "ExpCompEn", "On", StringComparison.OrdinalIgnoreCase)
+                        ?? s.ExposureCompEnabled,
+                    ExposureCompLevel = Int(json, "ExpCompLvl") ?? s.ExposureCompLevel
+                };
             case BirdDogEndpoint.WhiteBalance:
-            {
                 // Red/blue come from RedGain/BlueGain, or RTuning/BTuning where those are absent.
-                var rMode = Get(json, "WbMode");
-                return s with
-                {
-                    WhiteBalanceMode = String(rMode) ?? s.WhiteBalanceMode,
-                    ColorTemperature = Int(Get(json, "ColorTemp")) is { } ct ? ct : s.ColorTemperature,
-                    RedGain = Int(Get(json, "RedGain") ?? Get(json, "RTuning")) is { } r ? r : s.RedGain,
-                    BlueGain = Int(Get(json, "BlueGain") ?? Get(json, "BTuning")) is { } b ? b : s.BlueGain,
-                };
-            }
+                return s with
+                {
+                    WhiteBalanceMode = String(json, "WbMode") ?? s.WhiteBalanceMode,
+                    ColorTemperature = Int(json, "ColorTemp") ?? s.ColorTemperature,
+                    RedGain = Int(Get(json, "RedGain") ?? Get(json, "RTuning")) ?? s.RedGain,
+                    BlueGain = Int(Get(json, "BlueGain") ?? Get(json, "BTuning")) ?? s.BlueGain,
+                };
             case BirdDogEndpoint.Picture:
                 return s with
                 {
-                    Brightness = Int(Get(json, "Brightness")) is { } bv ? bv : s.Brightness,
-                    Contrast = Int(Get(json, "Contrast")) is { } cv ? cv : s.Contrast,
-                    Saturation = Int(Get(json, "Color")) is { } co ? co : s.Saturation,
-                    Sharpness = Int(Get(json, "Sharpness")) is { } sv ? sv : s.Sharpness
+                    Brightness = Int(json, "Brightness") ?? s.Brightness,
+                    Contrast = Int(json, "Contrast") ?? s.Contrast,
+                    Saturation = Int(json, "Color") ?? s.Saturation,
+                    Sharpness = Int(json, "Sharpness") ?? s.Sharpness
                 };
             case BirdDogEndpoint.Advanced:
                 // Only brightness is read from the advanced setup.
                 return s with
                 {
-                    Brightness = Int(Get(json, "Brightness")) is { } av ? av : s.Brightness
+                    Brightness = Int(json, "Brightness") ?? s.Brightness
                 };
             case BirdDogEndpoint.Encode:
-            {
                 // NDIAudio and TallyMode are compared case-sensitively, so any other text, e.g.
                 // "NDIAudioMute" or "TallyOff", sets the flag false.
-                var rNdiAudio = String(Get(json, "NDIAudio"));
-                var rTally = String(Get(json, "TallyMode"));
-                return s with
-                {
-                    VideoFormat = String(Get(json, "VideoFormat")) ?? s.VideoFormat,
-                    NdiAudioAnalog = rNdiAudio == null
-                        ? s.NdiAudioAnalog
-                        : rNdiAudio == "NDIAudioAnalog",
-                    TallyModeOn = rTally == null
-                        ? s.TallyModeOn
-                        : rTally == "TallyOn"
-                };
-            }
+                return s with
+                {
+                    VideoFormat = String(json, "VideoFormat") ?? s.VideoFormat,
+                    NdiAudioAnalog = Flag(json, "NDIAudio", "NDIAudioAnalog", StringComparison.Ordinal)
+                        ?? s.NdiAudioAnalog,
+                    TallyModeOn = Flag(json, "TallyMode", "TallyOn", StringComparison.Ordinal)
+                        ?? s.TallyModeOn
+                };
             // Reached for Tally and for any other endpoint value. The rest flag is true only for a
             // case-insensitive "white", so "Off" or any other text means false.
             default:
-            {
                 // /tally: onboard tally state and its rest colour.
-                var rOn = String(Get(json, "tally_state"));
-                var rWhite = String(Get(json, "tally_rest_state"));
-                return s with
-                {
-                    OnboardTallyOn = rOn == null ? s.OnboardTallyOn : string.Equals(rOn, "On", StringComparison.OrdinalIgnoreCase),
-                    TallyRestWhite = rWhite == null ? s.TallyRestWhite : string.Equals(rWhite, "white", StringComparison.OrdinalIgnoreCase)
-                };
-            }
+                return s with
+                {
+                    OnboardTallyOn = Flag(json, "tally_state", "On", StringComparison.OrdinalIgnoreCase)
+                        ?? s.OnboardTallyOn,
+                    TallyRestWhite = Flag(json, "tally_rest_state", "white", StringComparison.OrdinalIgnoreCase)
+                        ?? s.TallyRestWhite
+                };
         }
     }
 
@@ -327,26 +324,29 @@
         => new(e, new Dictionary<string, string>([new(key, value)]));
 
     /// <summary>
-    /// Ints are formatted with the invariant culture, so a level of -3 is sent as "-3" whatever the
+    /// Formats the int with the invariant culture, so a level of -3 is sent as "-3" whatever the
     /// machine's locale.
     /// </summary>
+    private static BirdDogWrite W(BirdDogEndpoint e, string key, int value)
+        => W(e, key, value.ToString(CultureInfo.InvariantCulture));
+
     public static BirdDogWrite ExposureMode(string id) => W(BirdDogEndpoint.Exposure, "ExpMode", id);
-    public static BirdDogWrite Iris(int v) => W(BirdDogEndpoint.Exposure, "IrisLevel", v.ToString(CultureInfo.InvariantCulture));
-    public static BirdDogWrite Gain(int v) => W(BirdDogEndpoint.Exposure, "GainLevel", v.ToString(CultureInfo.InvariantCulture));
-    public static BirdDogWrite Shutter(int v) => W(BirdDogEndpoint.Exposure, "ShutterSpeed", v.ToString(CultureInfo.InvariantCulture));
+    public static BirdDogWrite Iris(int v) => W(BirdDogEndpoint.Exposure, "IrisLevel", v);
+    public static BirdDogWrite Gain(int v) => W(BirdDogEndpoint.Exposure, "GainLevel", v);
+    public static BirdDogWrite Shutter(int v) => W(BirdDogEndpoint.Exposure, "ShutterSpeed", v);
     public static BirdDogWrite ExposureCompEnabled(bool on) => W(BirdDogEndpoint.Exposure, "ExpCompEn", on ? "On" : "Off");
-    public static BirdDogWrite ExposureCompLevel(int v) => W(BirdDogEndpoint.Exposure, "ExpCompLvl", v.ToString(CultureInfo.InvariantCulture));
+    public static BirdDogWrite ExposureCompLevel(int v) => W(BirdDogEndpoint.Exposure, "ExpCompLvl", v);
 
     public static BirdDogWrite WhiteBalanceMode(string id) => W(BirdDogEndpoint.WhiteBalance, "WbMode", id);
-    public static BirdDogWrite ColorTemperature(int kelvin) => W(BirdDogEndpoint.WhiteBalance, "ColorTemp", kelvin.ToString(CultureInfo.InvariantCulture));
+    public static BirdDogWrite ColorTemperature(int kelvin) => W(BirdDogEndpoint.WhiteBalance, "ColorTemp", kelvin);
     /// <summary>
     /// Firmware major 6 writes RTuning; any other major, including an unknown null, writes RedGain.
     /// The read side accepts either key.
     /// </summary>
     public static BirdDogWrite RedGain(int v, int? firmwareMajor) =>
-        W(BirdDogEndpoint.WhiteBalance, firmwareMajor == 6 ? "RTuning" : "RedGain", v.ToString(CultureInfo.InvariantCulture));
+        W(BirdDogEndpoint.WhiteBalance, firmwareMajor == 6 ? "RTuning" : "RedGain", v);
     public static BirdDogWrite BlueGain(int v, int? firmwareMajor) =>
-        W(BirdDogEndpoint.WhiteBalance, firmwareMajor == 6 ? "BTuning" : "BlueGain", v.ToString(CultureInfo.InvariantCulture));
+        W(BirdDogEndpoint.WhiteBalance, firmwareMajor == 6 ? "BTuning" : "BlueGain", v);
     /// <summary>
     /// Expression-bodied property, so each access builds a new write object.
     /// </summary>
@@ -357,12 +357,11 @@
     /// BirdDogEndpoint.Encode) still posts to /birddogpicsetup.
     /// </summary>
     public static BirdDogWrite Brightness(int v, BirdDogEndpoint endpoint) =>
-        W(endpoint == BirdDogEndpoint.Advanced ? BirdDogEndpoint.Advanced : BirdDogEndpoint.Picture, "Brightness",
-            v.ToString(CultureInfo.InvariantCulture));
-    public static BirdDogWrite Contrast(int v) => W(BirdDogEndpoint.Picture, "Contrast", v.ToString(CultureInfo.InvariantCulture));
+        W(endpoint == BirdDogEndpoint.Advanced ? BirdDogEndpoint.Advanced : BirdDogEndpoint.Picture, "Brightness", v);
+    public static BirdDogWrite Contrast(int v) => W(BirdDogEndpoint.Picture, "Contrast", v);
     // Saturation's wire field is "Color".
-    public static BirdDogWrite Saturation(int v) => W(BirdDogEndpoint.Picture, "Color", v.ToString(CultureInfo.InvariantCulture));
-    public static BirdDogWrite Sharpness(int v) => W(BirdDogEndpoint.Picture, "Sharpness", v.ToString(CultureInfo.InvariantCulture));
+    public static BirdDogWrite Saturation(int v) => W(BirdDogEndpoint.Picture, "Color", v);
+    public static BirdDogWrite Sharpness(int v) => W(BirdDogEndpoint.Picture, "Sharpness", v);
 
     public static BirdDogWrite NdiAudio(bool analog) => W(BirdDogEndpoint.Encode, "NDIAudio", analog ? "NDIAudioAnalog" : "NDIAudioMute");
     public static BirdDogWrite TallyMode(bool on) => W(BirdDogEndpoint.Encode,
